The choice button repeats the same setup in both its plain and hint paths. Each path stores the point value and looks up the target character. Each finds the hint badge by name to show or hide it. The hint path also searches again for the text label the button already holds. Please fold this into one shared path, so that a change to value handling or badge toggling cannot drift between the two. Behaviour should stay as it is.

SetUp and SetHint both end up configuring the same three things: the point value the choice is worth (`addValue`), the character that receives it (`cData`, fetched through `MonoSingleton<DataManager>.Instance.GetCharacterInfo(target)`), and whether the "Sprite_hint" child is active. Each method spells this out inline. SetUp writes `addValue = value` and the `GetCharacterInfo` call at its end, and SetHint repeats both, the value at its start and the `GetCharacterInfo` call after the badge is activated. The badge toggle is written twice as `M_Function.FindChildObject(gameObject, "Sprite_hint").SetActive(...)`, which differs only in the flag. On top of that, the isSet branch of SetHint recolours the label through `M_Function.FindChildComponent<UILabel>(gameObject, "Label")`. That is the exact lookup Awake already stores in `uiText`. The duplication is harmless today, but the value/target pair must stay in sync between the plain and hint paths, because DoOnClick relies on both when it awards points.

I want two small private helpers. One stores the value and resolves the target character together. The other shows or hides the hint badge. SetUp then ends with a single call that sets the choice, and SetHint begins with the same call. The badge toggle becomes `ShowHint(false)` or `ShowHint(true)`. The isSet branch uses `uiText` directly instead of searching the hierarchy again. I am not caching the "Sprite_hint" GameObject in Awake. That would change when the lookup happens and adds a field for no real gain, and the point here is to remove duplicated logic, not to alter lookups. I am also leaving the `UIButton` fetches alone. They sit in different branches, configure different properties, and do not repeat each other.

The order of effects stays effectively the same. In SetUp, the text, sprite, badge hide, button colours and fade tween come first, and value and character last, exactly as now. In SetHint, the character lookup now happens before the badge is activated rather than after. Neither step reads the other's result, so nothing observable changes. `uiText` is the child named "Label" found by the same call in Awake, so the recolour still hits the same label.

Take a concrete case. SetUp(2, "…", 0, "ch1") followed by SetHint(10, "ch2", true) today leaves `addValue` at 10, `cData` for "ch2", the badge visible with text "+10", the sprite "6_3_btn_talk_hint", and the label coloured "b8406cff". After the refactor the same calls produce the same state. SetHint(10, "ch2") without isSet still narrows a 400-wide button toward 350 over 0.5 seconds and leaves the label colour untouched.

A test should pin down that after SetUp the badge is inactive and `addValue` matches the passed value. After SetHint it should check that the badge is active, the text reads "+value", and a click with nonzero value and no recorded choice awards points to the hint's target rather than SetUp's.

@@ -48,7 +48,7 @@
 
         uiText.text = script;
         uiBg.spriteName = "6_3_btn_talk";
-        M_Function.FindChildObject(gameObject, "Sprite_hint").SetActive(false);
+        ShowHint(false);
 
         UIButton uiBtn = uiBg.GetComponent<UIButton>();
         uiBtn.defaultColor = Color.white;
@@ -57,17 +57,14 @@
         uiBtn.disabledColor = Color.gray;
         // The button fades in each time it is set up.
         M_Function.DefaultTweenAlpha(gameObject, 0, 1, 1, 0, UITweener.Style.Once);
-        addValue = value;
-        cData = MonoSingleton<DataManager>.Instance.GetCharacterInfo(target);
-
+        SetChoice(value, target);
     }
 
     public void SetHint(int value, string target, bool isSet = false)
     {
-        addValue = value;
+        SetChoice(value, target);
         uiHint.text = "+"+value;
-        M_Function.FindChildObject(gameObject, "Sprite_hint").SetActive(true);
-        cData = MonoSingleton<DataManager>.Instance.GetCharacterInfo(target);
+        ShowHint(true);
 
         // With isSet the hint sprite is also made the button's normalSprite, so the button's own
         // sprite swapping keeps the hint look. Without it the width tweens 50 narrower over half a
@@ -78,7 +75,7 @@
             uiBg.spriteName = "6_3_btn_talk_hint";
             UIButton uiBtn = uiBg.GetComponent<UIButton>();
             uiBtn.normalSprite = uiBg.spriteName;
-            M_Function.FindChildComponent<UILabel>(gameObject, "Label").color = M_Function.GetColor("b8406cff");
+            uiText.color = M_Function.GetColor("b8406cff");
         }
         else
         {
@@ -108,4 +105,16 @@
         // The story advances whether or not points were awarded.
         parent.SelectStory(index);
     }
+
+    // Stores the points this choice is worth and the character that receives them.
+    void SetChoice(int value, string target)
+    {
+        addValue = value;
+        cData = MonoSingleton<DataManager>.Instance.GetCharacterInfo(target);
+    }
+
+    void ShowHint(bool show)
+    {
+        M_Function.FindChildObject(gameObject, "Sprite_hint").SetActive(show);
+    }
 }
